The two Refit clients, IDraftingApiClient and IUpdateApiClient, take their base address from a value read once, early in startup, from the configuration as it stands at that moment. Configuration that lands later in host construction never reaches them, such as the overrides a test host supplies while the application is built. The clients can then call a different API than the one DraftingServiceOptions describes. The clients should use the same final configuration as the rest of the service. Startup should still fail before anything runs when ApiBaseAddress is missing or is not an absolute URI.

Right now `Main` reads `ApiBaseAddress` straight from `draftingServiceSection` while the services are still being registered. It builds a `Uri` from that string and captures it in two `ConfigureHttpClient(c => c.BaseAddress = apiBaseAddress)` closures. The comment above the section gives the reason: the base address is supposedly needed before the container exists. That premise is wrong. `IHttpClientBuilder.ConfigureHttpClient` has an overload taking `(IServiceProvider, HttpClient)`, and it runs when the factory creates a client. That is long after the container exists.

Reading early causes a real bug. `builder.Configuration` at that point holds only the sources the builder has gathered so far. The test fixture derives `DraftingServiceFactory` from `WebApplicationFactory<Program>`, and such a factory probably applies its configuration overrides while the host is being built. Say appsettings holds `http://localhost:5000/` and the test host overrides it to `http://localhost/`. `DraftingServiceOptions` gets bound with the override, because options binding reads the section lazily. The Refit clients keep `http://localhost:5000/`, because the string was turned into a `Uri` before the override existed. Two parts of the same service then disagree about one setting.

The fix is to read the address when each client is configured, from the `IConfiguration` the container hands out, which is the final configuration. I'll put the lookup in one small static helper, `ReadApiBaseAddress`, so both clients and the startup check share the same section key and the same `nameof(DraftingServiceOptions.ApiBaseAddress)`. With the override above, both the clients and the options now see `http://localhost/`.

I considered reading the value through `IOptions<DraftingServiceOptions>`, since the section is already bound there. But the options class is defined elsewhere, and I don't know whether `ApiBaseAddress` is a string or a `Uri` on it. Reading the raw string from `IConfiguration` keeps exactly the conversion the code does today, `new Uri(string)`, so the accepted inputs and the exceptions stay the same. It also avoids relying on a property type I haven't checked.

The current comment promises that startup fails if `ApiBaseAddress` is missing or not absolute, and I want to keep that. With lazy reading alone, a bad value would only surface when a hosted service first resolves a client, probably as an exception inside a background task. So right after `builder.Build()` I call the helper once on `app.Configuration`. That is the final configuration, and this happens before `app.Run()` starts any hosted service. A missing key gives `new Uri(null)`, which still throws `ArgumentNullException`. A relative value such as `api/` still throws `UriFormatException`. Both now happen after the build instead of during registration. No hosted service or request can run in that gap, so the observable result is the same: the process never starts serving. I'll move the failure comment to that line.

Reading on every client creation costs a section lookup and a `Uri` parse each time a typed client is built. That is negligible next to an HTTP call. It also means a reloaded configuration value reaches new clients, which the captured closure never allowed. The shared `refitSettings` and its converters stay as they are. `draftingServiceSection` is still used for `Configure<DraftingServiceOptions>`, so it stays. Its comment, which says the section is also read directly below, becomes false and needs rewording. The helper needs `IConfiguration`, so `Microsoft.Extensions.Configuration` becomes an import. `GetRequiredService` already comes from the existing dependency-injection import.

The literal `"DraftingService"` passed to `AddCoreServiceClients` is a client name, not the section name. I leave it alone and don't fold it into anything shared.

A test should pin this down through the factory. It should override `DraftingService:ApiBaseAddress` in the test host, resolve `IDraftingApiClient` and `IUpdateApiClient` from the services, and check that their `HttpClient.BaseAddress` equals the overridden URI and not the appsettings one. Refit exposes the client on its generated type, or the request can be observed through a stub handler. A second test should set the value to a relative path and check that creating the host throws `UriFormatException` before any hosted service starts. A third should remove the key and expect `ArgumentNullException`.

@@ -9,6 +9,7 @@
 using DraftingService.Services;
 using DraftingService.Utils;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using NuGet.Protocol;
@@ -23,8 +24,8 @@
         {
             var builder = WebApplication.CreateBuilder(args);
             var services = builder.Services;
-            // Bound to options and also read directly below, because the Refit base address is
-            // needed before the container exists.
+            // Bound to options here. The Refit base address is read from the built configuration
+            // instead, so that sources added after this point still apply to it.
             var draftingServiceSection = builder.Configuration.GetSection("DraftingService");
             services.Configure<DraftingServiceOptions>(draftingServiceSection);
             services.Configure<DatabaseOptions>(builder.Configuration.GetSection("Database"));
@@ -67,10 +68,12 @@
             {
                 Converters = { new NuGetVersionConverter(), new VersionRangeConverter() }
             }));
-            // Startup fails here if ApiBaseAddress is missing or is not an absolute URI.
-            var apiBaseAddress = new Uri(draftingServiceSection[nameof(DraftingServiceOptions.ApiBaseAddress)]);
-            services.AddRefitClient<IDraftingApiClient>(refitSettings).ConfigureHttpClient(c => c.BaseAddress = apiBaseAddress);
-            services.AddRefitClient<IUpdateApiClient>(refitSettings).ConfigureHttpClient(c => c.BaseAddress = apiBaseAddress);
+            // The base address is read from the container's configuration each time a client is
+            // created, so overrides applied while the host is built are honoured.
+            services.AddRefitClient<IDraftingApiClient>(refitSettings)
+                .ConfigureHttpClient((provider, c) => c.BaseAddress = ReadApiBaseAddress(provider.GetRequiredService<IConfiguration>()));
+            services.AddRefitClient<IUpdateApiClient>(refitSettings)
+                .ConfigureHttpClient((provider, c) => c.BaseAddress = ReadApiBaseAddress(provider.GetRequiredService<IConfiguration>()));
 
             services.AddSingleton<IAuthenticationService, AuthenticationService>();
             services.AddCoreServiceClients("DraftingService");
@@ -84,6 +87,9 @@
             services.AddHostedService<UptimeHostedService>();
 
             var app = builder.Build();
+            // Startup fails here if ApiBaseAddress is missing or is not an absolute URI, before any
+            // hosted service can use the clients.
+            ReadApiBaseAddress(app.Configuration);
             app.UseSwagger();
             app.UseSwaggerUI();
             app.MapControllers();
@@ -92,5 +98,8 @@
             app.MapGrpcService<Grpc.DraftingServiceImplementation>();
             app.Run();
         }
+
+        private static Uri ReadApiBaseAddress(IConfiguration configuration) =>
+            new Uri(configuration.GetSection("DraftingService")[nameof(DraftingServiceOptions.ApiBaseAddress)]);
     }
 }
